The laser has two separate copies of its beam logic: the timed update and `FireLaser`. They have drifted apart. The timed update only destroys the lander if the ship is not already destroyed. `FireLaser` has no such check. Each call that finds a lander-tagged rigidbody under the beam plays "laser_blast" again and calls `DestroyShip` on a ship that is already gone.

Both paths should behave the same. A hit should destroy the ship once, and never again while it stays destroyed. Future changes to the beam should not be able to make the two paths differ again.

`UpdateRevised` runs on a repeating invoke at `1f / fps`. When `isActive` is set and the grandparent object is active, it does the whole beam frame inline. It casts a 100-unit ray along `transform.forward` against `layerMask`. It places the line and the end effect, and it may destroy the ship. Then it scrolls the noise texture and randomises `_CoreCoef` and `_NoiseCoef`. `FireLaser` repeats almost exactly the same forty lines. The only intended difference is the scroll step: it advances `noiseOffset` by `5 * Time.deltaTime` instead of `5 * (1f / fps)`.

There is a second difference, and it is not intended. In `UpdateRevised` the kill condition is `cheatMode == false && hit.rigidbody && !GameManager.manager.shipIsDestroyed && tag == "lander"`. In `FireLaser` the `shipIsDestroyed` term is missing. The comment above the check in `UpdateRevised` gives the reason for that term: it stops the blast from repeating every tick. `FireLaser` never got it. Say the ship has just been destroyed, so `DestroyShip` has probably set `shipIsDestroyed`. If the ray still rests on the lander's rigidbody, every later `FireLaser` call plays "laser_blast" and calls `col.DestroyShip` again. With the new code, the same call finds `shipIsDestroyed` true and draws the beam without touching the ship.

The direct cause is the missing term. The deeper cause is the duplication: one copy got a fix the other never received. The one-word fix would be to add the guard to `FireLaser`. That leaves two copies that can drift again the next time someone adjusts the raycast, the flicker range or the kill condition. I would rather have a single beam routine that both entry points call.

The routine needs one parameter: the time step used to scroll the noise. `UpdateRevised` passes `1f / fps` and `FireLaser` passes `Time.deltaTime`, so each keeps its current scroll speed. I take the body of `FireLaser` as the shared routine, `CastBeam(float step)`, and add the missing `shipIsDestroyed` term to its condition. `FireLaser` becomes a one-line wrapper with its name unchanged, because it may be reached by name from elsewhere, perhaps through a message. The active branch of `UpdateRevised` shrinks to a single call. Its outer gate on `isActive && parentGameObject.activeSelf` and its else branch that hides the line stay where they are.

I considered the reverse: having `FireLaser` call `UpdateRevised`. That is wrong. `UpdateRevised` refuses to draw when the laser is toggled off or the housing is inactive, and `FireLaser` fires unconditionally today. It would also force the scroll step to `1f / fps` where `FireLaser` uses the frame delta. Keeping the gate in `UpdateRevised` and only the beam frame in the shared routine preserves both behaviours.

`UpdateRevised`'s copy has explanatory comments that would otherwise vanish with it: the 100-unit limit, the reason for the destroyed-ship guard, the wrap of the scroll offset, and the 0.2..0.8 jitter of the core brightness. I carry them into the shared routine. The wrap comment becomes "advances by step", since the routine no longer knows about the repeat interval.

The timed path's numbers do not change. With `fps` at 15 the step is about 0.0667. A `noiseOffset` of 0.95 becomes about 1.2833 and wraps to about 0.2833, exactly as the inline code computes it now. The `Random.Range(-0.3f, 0.3f)` around 0.5 still gives `_CoreCoef` between 0.2 and 0.8, and `_NoiseCoef` still falls between -0.4 and -0.1. For `FireLaser` with a frame delta of 0.02, 0.95 becomes 1.05 and wraps to 0.05, as it does today. The fallback in `Start` keeps `fps` at 15 when `fpsAux` is not positive, so the timed step is never a division by zero.

The usage in the test suite builds an `alwaysOn` emitter with a layer mask on layer 10 and a scene end-effect object. None of that touches the names or fields involved, so it keeps compiling and behaving as before. The miss branch still hides the end effect and stretches the line to `ray.GetPoint(100)`. The hit branch still moves the end effect to `hit.point`.

A test should pin down the cross-path agreement. With cheats off and `shipIsDestroyed` already true, a beam hitting a lander-tagged rigidbody must not call `DestroyShip` or play the blast, whether it is driven by `UpdateRevised` or by `FireLaser`. With `shipIsDestroyed` false, one hit must destroy it once. With `cheatMode` on, nothing is ever destroyed. A second check could run several timed ticks with the beam parked on the lander and confirm the blast happens only on the first.

One edge remains. `col` comes from `GetComponent<SpaceshipCollision>()` and is used without a check. That is how both copies behave now, and a lander-tagged rigidbody probably always carries that component. It is not part of this fix, so the shared routine keeps the same call.

@@ -47,68 +47,34 @@
 	void UpdateRevised () {
 		//only do the laser if the forcefield is active
 		if(isActive && parentGameObject.activeSelf){
-			// aim the ray from the origin (of the laser emitter) to the direction the laser is facing
-			Ray ray = new Ray(transform.position, transform.forward);
-			line.SetPosition(0, ray.origin);
-			RaycastHit hit;
-			
-			// Ray stops at 100 units; with no hit the line is drawn to full length and the end
-			// effect hidden.
-			if(Physics.Raycast(ray, out hit, 100, layerMask.value)) {
-				line.SetPosition(1, hit.point);
-				endEffect.transform.position = hit.point;
-				endEffect.SetActive(true);
-				// The ship is only destroyed when cheats are off and it isn't already destroyed,
-				// so the blast isn't repeated each tick.
-				if((GameManager.manager.cheatMode == false) && hit.rigidbody && !GameManager.manager.shipIsDestroyed && hit.rigidbody.tag == "lander") {
-					SpaceshipCollision col = hit.rigidbody.GetComponent<SpaceshipCollision>();
-					AudioController.Play("laser_blast");
-					col.DestroyShip( hit.rigidbody.transform.position);
-				}
-			}
-			else {
-				line.SetPosition(1, ray.GetPoint(100));
-				endEffect.SetActive(false);
-			}
-			
-			line.enabled = true;
-			
-			// Scroll offset advances by the repeat interval and is wrapped to 0..1 so the noise
-			// texture scrolls forever without the value growing.
-			noiseOffset += 5 * (1f / fps);
-			if (noiseOffset > 1) {
-				noiseOffset -= 1;
-			}
-			
-			if (noiseOffset < 0) {
-				noiseOffset += 1;
-			}
-			
-			// Core brightness jitters in 0.2..0.8 around 0.5, giving the flicker.
-			coreCoef = 0.5f + Random.Range(-coreJitter * 0.5f, coreJitter * 0.5f);
-			lineMaterial.SetFloat("_CoreCoef", coreCoef);
-			
-			noiseCoef = Random.Range(-0.4f, -0.1f);
-			lineMaterial.SetFloat("_NoiseCoef", noiseCoef);
-			
-			lineMaterial.SetTextureOffset("_NoiseMask", new Vector2(noiseOffset , 1));
+			CastBeam(1f / fps);
 		} else {
 			line.enabled = false;
 		}
 	}
 
 	void FireLaser () {
+		CastBeam(Time.deltaTime);
+	}
+
+	// Draws one frame of the beam and handles a hit on the ship. step is the time since the
+	// previous frame and drives the noise scroll.
+	void CastBeam (float step) {
 		// aim the ray from the origin (of the laser emitter) to the direction the laser is facing
 		Ray ray = new Ray(transform.position, transform.forward);
 		line.SetPosition(0, ray.origin);
 		RaycastHit hit;
 
+		// Ray stops at 100 units; with no hit the line is drawn to full length and the end
+		// effect hidden.
 		if(Physics.Raycast(ray, out hit, 100, layerMask.value))
 		{
 			line.SetPosition(1, hit.point);
 			endEffect.transform.position = hit.point;
 			endEffect.SetActive(true);
-			if((GameManager.manager.cheatMode == false) && hit.rigidbody && hit.rigidbody.tag == "lander") {
+			// The ship is only destroyed when cheats are off and it isn't already destroyed,
+			// so the blast isn't repeated each tick.
+			if((GameManager.manager.cheatMode == false) && hit.rigidbody && !GameManager.manager.shipIsDestroyed && hit.rigidbody.tag == "lander") {
 				SpaceshipCollision col = hit.rigidbody.GetComponent<SpaceshipCollision>();
 				AudioController.Play("laser_blast");
 				col.DestroyShip( hit.rigidbody.transform.position);
@@ -122,7 +88,9 @@
 
 		line.enabled = true;
 
-		noiseOffset += 5 * Time.deltaTime;
+		// Scroll offset advances by step and is wrapped to 0..1 so the noise
+		// texture scrolls forever without the value growing.
+		noiseOffset += 5 * step;
 		if (noiseOffset > 1)
 		{
 			noiseOffset -= 1;
@@ -133,6 +101,7 @@
 			noiseOffset += 1;
 		}
 
+		// Core brightness jitters in 0.2..0.8 around 0.5, giving the flicker.
 		coreCoef = 0.5f + Random.Range(-coreJitter * 0.5f, coreJitter * 0.5f);
 		lineMaterial.SetFloat("_CoreCoef", coreCoef);
 
